The move-type event id in the analytics constants is called MoveTypes, but the string it sends is the singular "move-type". Anyone reading a call site sees a plural name and may expect "move-types" when writing queries against the stored events. The only warning is a doc comment beside the constant, which callers never see. We want a correctly named constant for this event id, and existing callers should be steered toward it. Code that uses the old name must keep compiling, and the string sent to BigQuery must not change, because existing data depends on it.

The EventId class holds the event names as const strings. Almost every constant's name matches its value: ScreenEnter is "screen-enter", LifeSend is "life-send", UserFeatures is "user-features". MoveTypes breaks that pattern. Its value is "move-type", and the only sign of this is a summary comment saying the name is plural while the value is singular. That comment admits the problem without fixing it. The mismatch stays in every call site, and IntelliSense shows the misleading name first.

I can't fix this by changing the value to "move-types". These strings end up as event ids in BigQuery, so rows that are already stored, and the queries over them, depend on "move-type" exactly. The value has to stay the same. The name is what is wrong, so the fix belongs at the name.

Renaming MoveTypes outright would also be wrong. It is a public const in a public static class, and other parts of the game probably reference it. Some may use it in switch cases, where a const is required. A hard rename would break all of those builds. I want a new, correctly named constant, MoveType, that carries "move-type". The old MoveTypes name stays as an alias with the same value.

To make the alias actually steer people, I mark it with the Obsolete attribute and a message pointing to MoveType. An Obsolete on a const member produces a compile warning wherever it is referenced. Existing code keeps building and behaves exactly as it does today, and the warning shows the maintainer where to switch. I use a warning rather than an error, because an error would break callers, which is the same as deleting the name. The attribute lives in System, and the file currently has no using directives. So I add a using System line between the header comment and the namespace, and write the attribute in its short form like ordinary C#, rather than spelling out System.Obsolete inline.

The alias is defined as MoveTypes = MoveType instead of repeating the literal. That guarantees the two can never drift apart. It is still a compile-time constant, so it works in switch labels and attribute arguments just as before. The header comment notes that const values are copied into callers at compile time. That doesn't matter here: the value doesn't change, so callers that haven't been rebuilt still send the same string as rebuilt ones. The reference inside MoveTypes doesn't trigger the warning, because MoveType itself is not obsolete.

Here are two examples. Today, a call site passing BqEventParams.EventId.MoveTypes sends "move-type". After the change, the same call site still compiles, still sends "move-type", and gets a CS0618 warning whose message names MoveType. A new call site written as BqEventParams.EventId.MoveType also sends "move-type", with no warning. A query filtering on event id "move-type" matches rows from both kinds of call site.

There is one edge case. A project that treats warnings as errors would turn the new warning into a build failure. I accept that, because the attribute exists to give exactly this signal and the fix at each site is a one-word rename. I also replace the old summary on MoveTypes, since the oddity it described no longer applies to the preferred name. The new comments say MoveType matches its value and MoveTypes is a compatibility alias with the same value. I leave the tutorial and level overlap between EventId and GroupId alone. Those values are also stored data, and the names there are not misleading.

A test should pin three things. EventId.MoveType equals "move-type". EventId.MoveTypes equals EventId.MoveType. The MoveTypes field carries an ObsoleteAttribute, which can be checked through reflection on the nested type. Together these confirm that the wire value has not changed and that the old name is deprecated rather than removed.

@@ -3,6 +3,8 @@
  * hyphens between words. Each value is const, so it is copied into calling code when that code
  * compiles, and a changed value only reaches callers after they are rebuilt.
  */
+using System;
+
 namespace Renrebex.ColorSwitch.Analytics.BigQuery {
 
     public static class BqEventParams {
@@ -39,9 +41,15 @@
             public const string UserFeatures = "user-features";
             public const string Level = "level";
             /// <summary>
-            /// The constant is named MoveTypes, but its value is the singular "move-type".
+            /// Event id for move type reports. The value is the singular "move-type", matching the name.
             /// </summary>
-            public const string MoveTypes = "move-type";
+            public const string MoveType = "move-type";
+            /// <summary>
+            /// Older, misleadingly plural name for MoveType, kept so existing callers still compile.
+            /// It carries the same value, so events sent through either name are identical.
+            /// </summary>
+            [Obsolete("Use MoveType. The value has always been the singular \"move-type\".")]
+            public const string MoveTypes = MoveType;
             public const string Video = "video";
         }
 
